The header says its title may be a string or any element, but that only holds until the layout is switched. Every change to Title or Compact throws away the whole visual tree and builds a new one around the same Title. When Title is an element that has already been shown, the new presenter is handed an element that still belongs to the old presenter. Switching Compact after the header has been displayed therefore probably fails. I want an element title to survive a switch in either direction. Content should no longer be replaced by a new panel on every change.

Today Render builds everything from scratch on each call. It creates a new ContentPresenter with Content set to Title. It creates a new StackPanel, plus either a divider or an accent bar, styles them, and assigns the panel to Content. The constructor calls it once. The property-changed callbacks of both TitleProperty and CompactProperty call it again. The old panel and presenter are simply dropped and left for the collector.

For a string title, the only cost is churn. For an element title it is a real defect. When a ContentPresenter shows a UIElement, it makes that element its own visual child. The discarded presenter is never told to let go, because nothing clears its Content. Suppose a page sets Title to a TextBlock, the header is laid out, and later Compact flips. Render then gives the same TextBlock to a brand-new presenter. When that presenter is measured, it tries to adopt an element that still has a visual parent. WPF will most likely refuse with an exception, or at best the element is left in a broken state. The doc comment on TitleProperty explicitly promises "a string or any element", so the promise breaks exactly in the case the Compact switch exists for.

The initializer style the program uses today hides the problem. One caller writes new McHeader { Title = title, Compact = true, Margin = ... }. Both Render calls happen before any layout pass, so the first presenter never adopted anything and the second one can take the element freely. The failure only appears when a property changes after the header has been on screen. That is why it is easy to miss and worth fixing properly rather than by convention.

I could patch around it by remembering the previous presenter and setting its Content to null before building the new one. That keeps the rebuild-everything design and still allocates a fresh tree for every title change. It is also fragile, because correctness depends on clearing state in a specific order. The more natural fix is to stop rebuilding. I will build the presenter and both layouts once, in the constructor, and keep them in readonly fields: one presenter for the title, a compact StackPanel holding the divider, and a horizontal StackPanel holding the accent bar. Render then only has to put things in the right place.

The new Render does five things. It sets the one presenter's Content to Title. It picks the target panel from Compact. If the presenter currently sits in the other panel, it removes it from that panel's Children. It applies the font size, weight and foreground for the mode. Finally, if the presenter has no parent, it inserts it at index 0 of the compact panel, above the divider, or at index 1 of the full panel, after the accent bar, and assigns the target panel to Content. I detect the current panel through the presenter's logical Parent, which a Panel sets when it adopts a child. Because the same presenter keeps the title element the whole time, the element never changes visual parent, and there is nothing to disconnect.

Styling has to be reapplied on every switch, because the presenter now carries over between modes. The compact branch sets font size 12 and SemiBold, and sets a resource reference from TextElement.ForegroundProperty to "MutedTextBrush". The default branch sets font size 18 and SemiBold, and sets the foreground to Brushes.White with TextElement.SetForeground. Each branch writes all three values, so nothing from the previous mode leaks through. The local White value replaces the resource reference, and calling SetResourceReference again restores it when switching back. The divider's height, margin and "DividerBrush" reference, and the accent's size, corner radius, margin and "AccentBrush" reference, move unchanged into two small static builders. The outer horizontal panel's margin of 0, 2, 0, 6 also stays the same.

Take a first example: new McHeader { Title = "NEWS" }. Today the constructor builds a horizontal panel around an empty presenter. Setting Title then builds a second panel whose presenter shows "NEWS" at size 18 in white, and that panel replaces Content. Under the new code, the constructor builds both panels and places the empty presenter after the accent bar. Setting Title only sets the presenter's Content to "NEWS" and assigns the same horizontal panel to Content again. The pixels are identical; only one tree was ever made.

A second example: a header whose Title is a TextBlock, shown on screen, then set to Compact = true. Today a second presenter is handed a TextBlock that the first presenter still owns, and the layout pass should fail on it. Under the new code, the presenter is removed from the horizontal panel and inserted at index 0 of the compact panel, above the divider, and restyled to 12 with the muted brush. The compact panel becomes Content, and the TextBlock stays the presenter's child throughout. Setting Compact back to false reverses the move and puts the presenter back at index 1 after the accent.

Some behaviour should deliberately stay as it is. Both callbacks still call Render. A Title or Compact change therefore still reasserts the header layout as Content, and Content assigned from outside is still overwritten at that point, as the Render comment says. The one difference a caller could notice is that Content is now one of two fixed panel instances rather than a new panel on every change. Nothing in the program probably holds on to Content identity, so I consider that safe. I will update the file's header comment, which currently says Render replaces Content with a newly built panel. I will also extend the constructor and Render comments to describe the reuse.

Field initialisation order also needs a check. The fields are assigned in the constructor before Render runs. The dependency property callbacks only fire on a SetValue against an instance, and the constructor itself sets only Focusable and IsTabStop before building the fields, which do not call Render. Render therefore never sees null fields. Panel lives in System.Windows.Controls, which is already imported, so no new using directive is needed.

Edge cases deserve a look. Setting Title to null simply empties the presenter, as before. Setting Compact to the value it already has does not fire the callback, and even if Render ran again, the presenter would already be in the target panel with no parent change. Insert would be skipped, and assigning the same panel to Content is harmless. Reassigning a Title that is already a child elsewhere is still the caller's problem, exactly as it is for any ContentPresenter.

Tests should pin down a few things. Flipping Compact twice on a header with an element Title, with a layout pass between the flips, must not throw, and the element must end up in the visual tree of the current panel. The presenter must be the first child of the compact panel and the second child of the horizontal panel. Its font size must read 12 or 18 to match the mode. Changing only Title must leave Content as the same panel instance.

@@ -1,6 +1,8 @@
 /*
- * Renders a section heading whose whole visual tree is built in code. Any change to Title or
- * Compact runs Render, which replaces the previous Content with a newly built panel. Compact mode
+ * Renders a section heading whose whole visual tree is built in code. The constructor builds both
+ * layouts once around a single title presenter. Any change to Title or Compact runs Render, which
+ * moves that presenter into the layout Compact selects and makes that layout the Content, so an
+ * element given as Title is never handed to a second presenter. Compact mode
  * stacks small muted text above a one-pixel divider. The default mode places large white text
  * beside a short vertical accent bar. Brushes named by resource key are looked up dynamically, so
  * they follow theme resource changes.
@@ -51,76 +53,99 @@
         get => (bool)GetValue(CompactProperty);
         set => SetValue(CompactProperty, value);
     }
+
+    private readonly ContentPresenter _title;
+    private readonly StackPanel _compactPanel;
+    private readonly StackPanel _fullPanel;
     
     /// <summary>
-    /// Kept out of keyboard focus and the tab order, since the header only displays. Render runs
-    /// here so the default layout exists before any property is set.
+    /// Kept out of keyboard focus and the tab order, since the header only displays. Both layouts
+    /// and the title presenter are built once here, and Render runs so the default layout exists
+    /// before any property is set.
     /// </summary>
     public McHeader()
     {
         Focusable = false;
         IsTabStop = false;
+
+        _title = new ContentPresenter { VerticalAlignment = VerticalAlignment.Center };
+        _compactPanel = BuildCompactPanel();
+        _fullPanel = BuildFullPanel();
+
         Render();
+    }
+
+    private static StackPanel BuildCompactPanel()
+    {
+        var divider = new Border
+        {
+            Height = 1,
+            Margin = new Thickness(0, 7, 0, 0),
+            SnapsToDevicePixels = true
+        };
+        divider.SetResourceReference(Border.BackgroundProperty, "DividerBrush");
+
+        var stack = new StackPanel();
+        stack.Children.Add(divider);
+        return stack;
+    }
+
+    private static StackPanel BuildFullPanel()
+    {
+        var accent = new Border
+        {
+            Width = 3,
+            Height = 16,
+            CornerRadius = new CornerRadius(2),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 10, 0)
+        };
+        accent.SetResourceReference(Border.BackgroundProperty, "AccentBrush");
+
+        var panel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 2, 0, 6)
+        };
+        panel.Children.Add(accent);
+        return panel;
     }
     
     /// <summary>
+    /// Reuses the presenter and panels built in the constructor: the presenter is moved between
+    /// layouts and restyled, so an element given as Title keeps the same parent throughout.
     /// Any Content assigned from outside is overwritten the next time Title or Compact changes.
     /// </summary>
     private void Render()
     {
-        var content = new ContentPresenter
+        _title.Content = Title;
+
+        var target = Compact ? _compactPanel : _fullPanel;
+        if (_title.Parent is Panel current && current != target)
         {
-            Content = Title,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+            current.Children.Remove(_title);
+        }
 
         if (Compact)
         {
-            TextElement.SetFontSize(content, 12);
-            TextElement.SetFontWeight(content, FontWeights.SemiBold);
-            content.SetResourceReference(TextElement.ForegroundProperty, "MutedTextBrush");
-
-            var stack = new StackPanel();
-            
-            stack.Children.Add(content);
-
-            var divider = new Border
-            {
-                Height = 1,
-                Margin = new Thickness(0, 7, 0, 0),
-                SnapsToDevicePixels = true
-            };
-            divider.SetResourceReference(Border.BackgroundProperty, "DividerBrush");
-            stack.Children.Add(divider);
-
-            Content = stack;
+            TextElement.SetFontSize(_title, 12);
+            TextElement.SetFontWeight(_title, FontWeights.SemiBold);
+            _title.SetResourceReference(TextElement.ForegroundProperty, "MutedTextBrush");
         }
         
         else
         {
-            TextElement.SetFontSize(content, 18);
-            TextElement.SetFontWeight(content, FontWeights.SemiBold);
-            TextElement.SetForeground(content, Brushes.White);
+            TextElement.SetFontSize(_title, 18);
+            TextElement.SetFontWeight(_title, FontWeights.SemiBold);
+            TextElement.SetForeground(_title, Brushes.White);
+        }
 
-            var accent = new Border
-            {
-                Width = 3,
-                Height = 16,
-                CornerRadius = new CornerRadius(2),
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 10, 0)
-            };
-            accent.SetResourceReference(Border.BackgroundProperty, "AccentBrush");
+        if (_title.Parent == null)
+        {
+            // The title sits above the divider in compact mode and after the accent bar otherwise.
+            target.Children.Insert(Compact ? 0 : 1, _title);
+        }
 
-            var panel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Margin = new Thickness(0, 2, 0, 6)
-            };
-            panel.Children.Add(accent);
-            panel.Children.Add(content);
-
-            Content = panel;
-        }
+        Content = target;
     }
 }
